The tab strip renderer contains drawing code for an active tab with clipped corners, but nobody can switch it on, and it would look wrong if they could: the fill is a full rectangle that colours the corners, and dividers of neighbouring tabs run to the outer edge. Strips that supply their own renderer should be able to ask for clipped corners through an extra last boolean constructor argument. The result must look right for the first tab and for later ones, with top and bottom alignment. Strips that do not ask keep today's square tabs exactly.

The field myDrawTabCaps is readonly, and the constructor that takes an alignment stores the theme manager, the alignment and the icon manager without touching it. For any strip built that way the flag is therefore false for good, and every conditional in DrawPageBackgroundActive that tests it takes the square branch. The clipped look is half a feature: the border arithmetic exists, the switch does not.

Exposing the flag alone would not be enough, because the fill ignores it. The active page paints its background with FillRectangle over the whole bounds before any border line is drawn. With shortened edges, the pixels outside the clipped corner would still carry TabStripItemActiveBackground, so the tab would remain a square block with a few border pixels missing. The fill has to follow the same shape as the outline.

The second gap is on the left. The top line with caps starts at bounds.Left + 2 whatever the index, and the joining pixel sits at bounds.Left + 1. That suits the first page, which has a left edge at bounds.Left. A later page has none and relies on the divider of its left neighbour, which lies one column further out, at bounds.Left - 1. The cap would then end one column away from the line it is meant to meet.

The third gap is that divider itself. DrawPageBackground draws the right edge of each inactive page from bounds.Top to bounds.Bottom - 1 with no regard for the flag. Next to a clipped active page, that line would rise past the corner to the outer edge and undo the effect. It has to stop two pixels short on the outer side, level with the side lines of the active page.

There is also a doubt about the joining pixels. They are drawn with DrawLine where both ends are the same point. As far as I know, GDI+ paints nothing for such a line with a plain pen, so the corner would have a hole. Filling a one by one rectangle says what is meant and does not depend on how a zero-length line is treated, so I use that for both corners.

For the switch I add a constructor with a fourth parameter, drawTabCaps, and let the existing three-argument one forward to it with false. TabStrip creates its renderer in a protected virtual CreateRenderer through the three-argument form, so that call keeps compiling and keeps its square tabs, while a derived strip can override the method and pass true. A settable property would also work, but it would let the look change halfway through painting and would break with the readonly fields around it.

The clipped fill goes into one private method, FillCappedPage, instead of into each alignment case. The two blocks of joining pixels differ only in their row, bounds.Top + 1 against bounds.Bottom - 2, and the fill needs that same row. Keeping both together means the shape is worked out once, and the switch is left with the edge lines. A clip region or a GraphicsPath would be an alternative, but for two rows of pixels plain rectangles are easier to check and leave no state behind on the Graphics.

The corners need a colour. I could leave them unpainted, but then they would show whatever lies beneath, and that depends on the order in which the strip paints. Instead I fill the outer two rows with TabStripBackground, the colour inactive pages use, so a corner blends with an inactive neighbour. On the last tab the right corner borders the bare strip instead, which may have a slightly different colour; I accept that for a fixed result.

Take a page with Left 10, Width 50, Top 0 and Height 20, at index 2 with Top alignment. The present lines, with the flag false, fill the full box and draw the top line from x 10 to 59. If the flag could be true, the fill would be the same box, the line would run from 12 to 57 and the joining pixel would be at x 11, while the neighbour's divider stands at x 9. Column 10 would hold no border at all.

With the new lines and the flag on, capLeft is 9. Row 1 is filled from x 10 to 58, with border pixels at 10 and 58, and the top line runs from 11 to 57. The left neighbour, whose Right is 10, draws its divider at x 9 from y 2 to 19. Divider, joining pixel and top line now touch diagonally. For index 0, capLeft is 10, the joining pixel is at 11 and the line starts at 12, which is the arithmetic the old code had in mind.

With Bottom alignment the same shape is mirrored. The outer band is the last two rows, the joining pixels sit at bounds.Bottom - 2, the body fill starts at bounds.Top and the border line runs along bounds.Bottom - 1. The divider keeps its start and ends at bounds.Bottom - 3, the row where the right side line of a clipped active page already ends. An alignment that is neither value still reaches the throwing default of the switch in DrawPageBackground before the divider is computed.

Nothing moves when the flag is false. The active page still fills its bounds with one solid brush, the top or bottom line still starts at bounds.Left, and the divider still spans bounds.Top to bounds.Bottom - 1. capLeft is computed but not used in that case. The removed blocks of joining pixels were guarded by the flag, so they never contributed to a square tab.

Very small pages are the one case I leave alone. With caps, a page only a few pixels wide has no room for two corners and a line between them, and the shortened ends would cross. A page with a caption or an icon is probably never laid out that narrow, so falling back to square corners would add a rule with little use. If a strip ever animates tabs down to nothing with caps on, that is the place to look.

A test can render into a Bitmap with a theme whose colours are all distinct. It should pin the corner, joining and edge pixels for index 0 and for a later index, in both alignments, with an inactive neighbour on the left so that the divider is covered too. A second check should compare the three-argument constructor with the new one given false, and expect identical bitmaps. With Top alignment the corner pixel at bounds.Left, bounds.Top is the most telling: it must be TabStripBackground with caps and TabStripItemActiveBorder without.

@@ -28,7 +28,8 @@
     readonly TabStripPageAlignment myAlignment;
     /// <summary>
     /// When true, the active page gets clipped corners: edge lines stop two pixels short of each
-    /// corner and a single pixel on the diagonal joins them.
+    /// corner and a single pixel on the diagonal joins them. The dividers of inactive pages then
+    /// stop two pixels short of the outer edge as well.
     /// </summary>
     readonly bool myDrawTabCaps;
     /// <summary>
@@ -50,9 +51,18 @@
     /// All page border drawing follows the alignment given here.
     /// </summary>
     public TabStripRenderer(IColorThemeManager themeManager, TabStripPageAlignment alignment, IThemedIconManager themedIconManager)
+      : this(themeManager, alignment, themedIconManager, false)
+    {
+    }
+
+    /// <summary>
+    /// Also chooses between square pages and an active page with clipped outer corners.
+    /// </summary>
+    public TabStripRenderer(IColorThemeManager themeManager, TabStripPageAlignment alignment, IThemedIconManager themedIconManager, bool drawTabCaps)
     {
       myThemeManager = themeManager;
       myAlignment = alignment;
+      myDrawTabCaps = drawTabCaps;
       myThemedIconManager = themedIconManager;
     }
 
@@ -63,6 +73,36 @@
     private Color GetThemeColor(ThemeColor themeColor)
     {
       return myThemeManager.GetCurrentColorTheme().GetGDIColor(themeColor);
+    }
+
+    /// <summary>
+    /// Fills an active page so that its two outer corners stay clipped, and sets the diagonal
+    /// border pixel of each corner. capLeft is the column of the border line left of the page.
+    /// </summary>
+    private void FillCappedPage(Graphics graphics, Rectangle bounds, int capLeft)
+    {
+      bool top = myAlignment == TabStripPageAlignment.Top;
+      int bandTop = top ? bounds.Top : bounds.Bottom - 2;
+      int diagonalRow = top ? bounds.Top + 1 : bounds.Bottom - 2;
+      int bodyTop = top ? bounds.Top + 2 : bounds.Top;
+
+      // The corners take the colour of inactive pages, so they blend with the neighbours.
+      using (Brush corner = new SolidBrush(GetThemeColor(ThemeColor.TabStripBackground)))
+        graphics.FillRectangle(corner, bounds.Left, bandTop, bounds.Width, 2);
+
+      // The outermost row gets no fill: between the caps the border line covers it.
+      using (Brush background = new SolidBrush(GetThemeColor(ThemeColor.TabStripItemActiveBackground)))
+      {
+        graphics.FillRectangle(background, capLeft + 1, diagonalRow, bounds.Right - capLeft - 2, 1);
+        graphics.FillRectangle(background, bounds.Left, bodyTop, bounds.Width, bounds.Height - 2);
+      }
+
+      // Filled as squares, because a line whose two ends coincide may paint nothing.
+      using (Brush border = new SolidBrush(GetThemeColor(ThemeColor.TabStripItemActiveBorder)))
+      {
+        graphics.FillRectangle(border, capLeft + 1, diagonalRow, 1, 1);
+        graphics.FillRectangle(border, bounds.Right - 2, diagonalRow, 1, 1);
+      }
     }
 
     /// <summary>
@@ -76,19 +116,28 @@
     {
       if (bounds.IsEmpty) return;
 
-      using (Brush background = new SolidBrush(GetThemeColor(ThemeColor.TabStripItemActiveBackground)))
-        graphics.FillRectangle(background, bounds);
+      // Pages after the first draw no left edge, so their left cap joins the divider of the left
+      // neighbour, which lies one pixel outside these bounds.
+      int capLeft = index == 0 ? bounds.Left : bounds.Left - 1;
+
+      if (myDrawTabCaps)
+        FillCappedPage(graphics, bounds, capLeft);
+      else
+      {
+        using (Brush background = new SolidBrush(GetThemeColor(ThemeColor.TabStripItemActiveBackground)))
+          graphics.FillRectangle(background, bounds);
+      }
 
       using (Pen pen = new Pen(GetThemeColor(ThemeColor.TabStripItemActiveBorder), 1f))
       {
         switch (myAlignment)
         {
           // Example with Left 10 and Width 50 (Right 60), no caps: the top line runs from x 10 to
-          // 59, the last pixel inside the rectangle; with caps it runs from 12 to 57, leaving two
-          // pixels free at each corner.
+          // 59, the last pixel inside the rectangle; with caps it runs from 12 to 57 on the first
+          // page and from 11 to 57 on later ones.
           case TabStripPageAlignment.Top:
             graphics.DrawLine(pen,
-                              bounds.Left + (myDrawTabCaps ? 2 : 0),
+                              myDrawTabCaps ? capLeft + 2 : bounds.Left,
                               bounds.Top,
                               bounds.Right - (myDrawTabCaps ? 3 : 1),
                               bounds.Top);
@@ -108,30 +157,13 @@
                               bounds.Right - 1,
                               bounds.Bottom - 1);
 
-            // Single pixels at (Left+1, Top+1) and (Right-2, Top+1) join the shortened top line
-            // and side lines into a rounded corner.
-            if (myDrawTabCaps)
-            {
-              graphics.DrawLine(pen,
-                                bounds.Left + 1,
-                                bounds.Top + 1,
-                                bounds.Left + 1,
-                                bounds.Top + 1);
-
-              graphics.DrawLine(pen,
-                                bounds.Right - 2,
-                                bounds.Top + 1,
-                                bounds.Right - 2,
-                                bounds.Top + 1);
-            }
-
             break;
 
           // Mirror of the Top case: the border runs along Bottom-1 and the side lines stop short
           // of the bottom corners instead.
           case TabStripPageAlignment.Bottom:
             graphics.DrawLine(pen,
-                              bounds.Left + (myDrawTabCaps ? 2 : 0),
+                              myDrawTabCaps ? capLeft + 2 : bounds.Left,
                               bounds.Bottom - 1,
                               bounds.Right - (myDrawTabCaps ? 3 : 1),
                               bounds.Bottom - 1);
@@ -148,20 +180,6 @@
                               bounds.Top,
                               bounds.Right - 1,
                               bounds.Bottom - (myDrawTabCaps ? 3 : 1));
-            if (myDrawTabCaps)
-            {
-              graphics.DrawLine(pen,
-                                bounds.Left + 1,
-                                bounds.Bottom - 2,
-                                bounds.Left + 1,
-                                bounds.Bottom - 2);
-
-              graphics.DrawLine(pen,
-                                bounds.Right - 2,
-                                bounds.Bottom - 2,
-                                bounds.Right - 2,
-                                bounds.Bottom - 2);
-            }
             break;
 
           default:
@@ -228,7 +246,18 @@
             throw new ArgumentOutOfRangeException();
         }
         // The right edge is drawn for every page, so each divider belongs to the page on its left.
-        graphics.DrawLine(pageBorder, bounds.Right - 1, bounds.Top, bounds.Right - 1, bounds.Bottom - 1);
+        // With caps it stops two pixels short of the outer edge, level with the side lines of the
+        // active page.
+        int dividerTop = bounds.Top;
+        int dividerBottom = bounds.Bottom - 1;
+        if (myDrawTabCaps)
+        {
+          if (myAlignment == TabStripPageAlignment.Top)
+            dividerTop += 2;
+          else
+            dividerBottom -= 2;
+        }
+        graphics.DrawLine(pageBorder, bounds.Right - 1, dividerTop, bounds.Right - 1, dividerBottom);
       }
       finally
       {
